The PS ID, DU ID and info link version should follow setting changes while the service is running. Today, when one of these changes, the service announces that TV info needs updating, but whoever then asks for the value still gets the one read earlier, so the refreshed TV info carries old identifiers until a restart. We want the new value to be available by the time the announcement goes out. The IP control value, which shares that announcement, should be equally current at that moment. Other TV info settings and the announcement itself should behave as they do now.

The shared TV info handler is called when any of several settings changes. It reads the new value into a local variable, writes it to the log and triggers COMMONSEARCH_UPDATE_TVINFO. The local is then dropped. The comment above it says as much: the read is only for logging, and the cached fields are left alone, so their getters keep returning the earlier value.

That makes the event a half-measure. Its purpose is to tell listeners to rebuild TV info, and the code that assembles that info fills "psid" and "duid" from GetPsId and GetDuId. The comments on those getters say a non-empty value is kept and never refreshed. So the rebuild probably runs on cue and sends exactly what it sent before. GetInfoLinkVersion has the same gap, and its comment admits that the callback on its key does not refresh it.

Take a cached psId of "A1" and a setting that changes to "B2". Under the present lines the handler logs B2, raises the event, and psId still holds "A1", so a listener calling GetPsId gets "A1". Under the new lines the handler logs B2, puts "B2" into psId, and only then raises the event, so the same listener gets "B2". The log text and the event are identical in both cases.

The order matters more than anything else here. Listeners may well call the getters from inside the trigger, so storing the value after EventMediator.Trigger could leave the first rebuild one change behind. I therefore store first and trigger last.

I considered dropping the caches and reading the platform on every getter call, as is done for the access token. That would also give current values, but it adds a platform read to each call for settings that rarely change, and the handler already has the fresh value in hand. Another route is a separate handler per key, in the manner of OnChangeIpControl. That means registering a second callback on keys that already have one, and then the result depends on which callback runs first. Using the handler that raises the event avoids that question entirely.

IP control is the one key where the question already exists, since OnChangeIpControl refreshes its cache without raising an event while the shared handler raises the event without refreshing the cache. If the shared handler happens to run first, listeners see the old value. How the platform orders two callbacks on one key, or whether it keeps both, would have to be checked, but I do not need to rely on it. Storing ipControl in the shared handler too makes it current before the event either way, and if both run they simply write the same setting twice.

A failed read needs some care. The handler ignores whatever GetValueString returns, and a failure could probably leave null in the out variable. These fields use "" to mean that nothing has been read yet, so a null would not count as unread and could stay there. I turn null into "" before storing it. With "A1" cached and a null from the handler's read, psId becomes "" and the next GetPsId goes to the platform again, which is better than returning either null or a value known to be out of date. A setting that really becomes empty takes the same path, with the old identifier gone and the getter reading afresh.

The handler also serves the program lock and EMC keys. Those have no cached field, because their getters read the platform each time, so they match none of the branches and only the log line and the event happen for them, as now. I choose the field with plain key comparisons in a small private method beside the handler, which keeps the handler itself readable as log, store, announce. No getter signature changes, and callers need no change to benefit.

Four getter comments go wrong with this and have to be corrected together with the code. The ones for psId and duId say no handler refreshes them, the info link one says the callback does not, and the IP control one says only OnChangeIpControl changes the value. The comment on the handler itself states the opposite of the new behaviour. Left alone, these would steer the next reader towards a limitation that is gone.

A test should first call GetPsId to fill the cache, change the setting, and read GetPsId from inside a listener on COMMONSEARCH_UPDATE_TVINFO, expecting the new value there and not merely afterwards. The same check applies to the DU ID, info link version and IP control. Two more cases are worth pinning: a null from the handler's read must lead to a fresh platform read on the next getter call, and a program lock or EMC change must still raise the event while leaving the four cached values untouched.

@@ -101,14 +101,42 @@
         }
 
         /// <summary>
-        /// Reads the value only for logging. The cached psId, duId and ipControl fields are not
-        /// changed here, so their getters keep returning the earlier value.
+        /// Logs the new value, refreshes the cached field that belongs to the key, if there is one,
+        /// and then asks listeners to refresh TV info. The cache is written before the event is
+        /// raised, so a listener that calls a getter receives the new value.
         /// </summary>
         void OnUpDateBixbyTVInfoData(SystemSettingsKey key, IntPtr userData)
         {
             SystemSettings.GetValueString(key, out string value);
             SearchLogger.Log("SystemSettingsKey." + key.ToString() + " value changed to [" + value + "]");
+            StoreTVInfoValue(key, value);
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_UPDATE_TVINFO);
+        }
+
+        /// <summary>
+        /// Copies a changed TV info value into the field behind its getter. A null from a failed
+        /// read is stored as "", so the next getter call reads the platform again. The program
+        /// lock and EMC keys match no branch, because their getters do not use a cache.
+        /// </summary>
+        void StoreTVInfoValue(SystemSettingsKey key, string value)
+        {
+            string newValue = value ?? "";
+            if (key == SystemSettingsKey.SYSTEM_SETTINGS_KEY_PS_ID)
+            {
+                psId = newValue;
+            }
+            else if (key == SystemSettingsKey.SYSTEM_SETTINGS_KEY_DU_ID)
+            {
+                duId = newValue;
+            }
+            else if (key == SystemSettingsKey.SYSTEM_SETTINGS_KEY_INFO_LINK_VERSION)
+            {
+                infoLinkVersion = newValue;
+            }
+            else if (key == SystemSettingsKey.TV_INFO_COUNTRY_IP_CONTROL)
+            {
+                ipControl = newValue;
+            }
         }
 
         /// <summary>
@@ -253,8 +281,8 @@
         }
 
         /// <summary>
-        /// Reads the platform only while the cache is still "". Afterwards, only OnChangeIpControl
-        /// changes the value.
+        /// Reads the platform only while the cache is still "". Afterwards, OnChangeIpControl and
+        /// the TV info callback on the same key keep the value current.
         /// </summary>
         public string GetIpControl()
         {
@@ -267,8 +295,8 @@
         }
 
         /// <summary>
-        /// No handler updates psId, so once a non-empty value is read it stays for the life of the
-        /// instance.
+        /// Reads the platform only while the cache is still "". Afterwards, the TV info callback
+        /// on this key keeps psId current.
         /// </summary>
         public string GetPsId()
         {
@@ -281,7 +309,8 @@
         }
 
         /// <summary>
-        /// Like psId, duId is cached after the first non-empty read and never refreshed.
+        /// Like psId, duId is cached after the first non-empty read and refreshed by the TV info
+        /// callback when the setting changes.
         /// </summary>
         public string GetDuId()
         {
@@ -302,8 +331,8 @@
         }
 
         /// <summary>
-        /// Cached after the first non-empty read; the TV info callback on this key does not refresh
-        /// it.
+        /// Cached after the first non-empty read; the TV info callback on this key refreshes it
+        /// when the setting changes.
         /// </summary>
         public string GetInfoLinkVersion()
         {
